A mechanical system definition that lists the same parameter name twice makes default property setup fail partway. The base name is already written by then, and the error does not say which system is at fault. Such a definition should be refused before anything is written for the node, still with an ArgumentException, naming the system and every repeated parameter. Valid definitions must behave as before.

SetDefaultProperties creates the node object, writes the base name through SetBaseMechName, and only then calls SetMechanicalParameters. Inside that step each parameter's unit goes into a dictionary keyed by parDef.Name, using Add. A repeated name therefore surfaces as an ArgumentException from the dictionary, at a moment when the base name has already been handed to the persistence layer. The exception leaves the method, so the version stamp at its end is never reached. The node is left with a name and little else, and the message speaks of a dictionary key, not of a faulty definition.

Take a definition with parameters Mass, Radius, Mass. Under the present lines the base name is written, Mass and Radius enter the unit map, and the third Add throws. Under the new lines the names are grouped first, Mass is found twice, and an ArgumentException naming the system and Mass is thrown before SetBaseMechName runs. With Mass, Radius, Mass, Radius, today's failure stops at the second Mass, while the new message lists both Mass and Radius, so whoever maintains the definition can correct it in one go.

I considered letting the first or last parameter of a given name win, by assigning through the indexer instead of calling Add. That would hide a mistake in the definition: two entries with one name may carry different default units, and picking one silently gives the user a wrong default. Refusing the definition keeps today's outcome, a failure, and the same exception type, so code that catches ArgumentException still works. Only the timing and the text change. Both device factories pass their mechanical system definition straight to this method, so a check here covers them without any work on their side.

The comparison has to agree with the dictionary's. GroupBy on a string key uses the default equality comparer, as a plain string dictionary does, so Mass and mass remain two distinct, accepted names. A definition whose Parameters is null must pass untouched, because having no parameter list is not a duplicate. A single missing name is not a duplicate either and still reaches Add, which rejects a null key as it does now; two missing names are now caught by the check as a repeat, with a plain ArgumentException. The comment above the unit Add warns about duplicates throwing there, so it needs to say that uniqueness is already settled.

A test should pass a definition with a repeated name and a mocked persistence, expect ArgumentException, check that the message contains the system name and each repeated parameter, and verify that no persistence method and no version write was called. Companion cases should pin down that names differing only in case are accepted and that a null parameter list still goes through.

@@ -7,6 +7,7 @@
  * selector entry. IsHidden uses the first selector value of another parameter, which is the same
  * default the parameter step stores.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Common.Infrastructure.Commons.Persistence.DataModels;
@@ -40,11 +41,16 @@
 
         /// <summary>
         /// The node is created only from the device id, so each call writes the properties for that
-        /// id anew.
-        /// </summary>
+        /// id anew. A definition in which parameters share a name is rejected before anything is
+        /// written for the node.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two or more parameters share a name.</exception>
         public void SetDefaultProperties(string deviceId, MechanicalSystemDefinition definition)
         {
             var sizerMechanicalSystem = new SizerMechanicalSystem(deviceId);
+
+            // Checked before the first write, so a faulty definition leaves no half-filled node.
+            CheckParameterNamesAreUnique(definition);
 
             _mechanicalSystemPersistence.SetBaseMechName(sizerMechanicalSystem, definition.Name);
             SetMechanicalParameters(sizerMechanicalSystem, definition);
@@ -61,6 +67,33 @@
             _writeVersionInfo.SetCurrentSizerVersion(sizerMechanicalSystem);
         }
 
+        /// <summary>
+        /// Parameter names are used as dictionary keys, so each may occur only once. Names are
+        /// compared exactly, as the dictionaries do, and every repeated name is reported.
+        /// </summary>
+        private static void CheckParameterNamesAreUnique(MechanicalSystemDefinition definition)
+        {
+            // A definition without a parameter list is valid and has nothing to compare.
+            if (definition.Parameters == null)
+            {
+                return;
+            }
+
+            var duplicateNames = definition.Parameters
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
+            if (duplicateNames.Count > 0)
+            {
+                var nameList = string.Join(", ", duplicateNames);
+                throw new ArgumentException(
+                    $"Mechanical system '{definition.Name}' has repeated parameter names: {nameList}.",
+                    nameof(definition));
+            }
+        }
+
         private void SetObjectEditor(SizerMechanicalSystem sizerMechanicalSystem)
         {
             _mechanicalSystemPersistence.SetObjectEditorData(sizerMechanicalSystem, new List<PersistedObjectData>());
@@ -98,8 +131,8 @@
 
             foreach (var parDef in definition.Parameters)
             {
-                // Dictionary.Add throws on a duplicate parameter name. Units are added before the
-                // hidden check, so hidden and read-only parameters still get one.
+                // Names are already checked to be unique, so Add meets no duplicate. Units are added
+                // before the hidden check, so hidden and read-only parameters still get one.
                 unitValues.Add(parDef.Name, parDef.DefaultUnitId);
 
                 var isHidden = IsHidden(parDef, definition.Parameters, parametersWithSelectors);
